When the user accepts a new version and the installer cannot be fetched, for example because the server answers 404, nothing appears on screen and the program simply carries on. Feedback has the same gap: if sending fails, or the program believes it is offline, the text is lost without a word, even when the caller asked for a message box. Users should be told why a download or a requested feedback post failed and be able to try again or give up. Posts made without a message box, and error reports, must stay quiet.

The common thread is that the user asks for something, it fails, and the program says nothing. There are two such requests here: clicking OK to download a newer version, and sending feedback with bMessagebox set to true. Both end in catch blocks with empty bodies, so the most ordinary network failures disappear.

The download path looks as though it already handles failure, because it has an else branch that shows StatusDescription under the title "Download Failure". That branch is almost unreachable. HttpWebRequest does not return a 404 or a 500 as a normal response; GetResponse throws a WebException for them. Only an unusual success status, such as 202 Accepted, gets past GetResponse with a description other than "OK". Every real failure lands in the empty catch for Exception instead.

Take a published version whose installer file is missing. The user clicks OK, the request is created, GetResponse throws with a 404 attached, the catch swallows it and the loop moves on. No message appears and bExitForNewVersion is not set. With the new behaviour the same click leads to a box saying that the installer could not be downloaded, then "The server answered 404 Not Found.", with Retry and Cancel. Cancel gives today's result, only this time the user knows why.

PostFeedback has two silent exits. The first is at the top, where a false bInternetConnection returns at once without looking at bMessagebox. The second is the empty catch around the request. The flag is probably set once, when the version check starts, so a user who starts the program offline and connects later would have feedback dropped for the rest of the session. I therefore keep the early return only for quiet posts. When somebody is waiting for an answer, I make the attempt and let its outcome speak.

For example, with bInternetConnection false, bMessagebox true and the network still down, today's method returns immediately and shows nothing. Afterwards the attempt fails on name resolution and the user reads "The server could not be reached. Please check your internet connection." If the network has come back in the meantime, the post goes out and the existing "Thank you for your feedback!" appears. With bMessagebox false, the method still returns before doing any work.

I considered simply putting a MessageBox.Show(e.Message) into each empty catch. That would end the silence, but the user would have to repeat the whole action to try again, and for feedback that may mean retyping the text. A retry choice is cheap here because the link and the finished message text are both still in local variables. It does rule out the present shape, though: a WebRequest can be sent only once, so a loop around the existing request object would fail on its second pass. Each attempt has to create its own request.

That is the main reason for moving the sending into one helper that takes the address and the text. PostError and PostFeedback contain nearly the same sequence of encoding, writing to the request stream and checking the response, and both can call it. The method, the content type, the ASCII encoding and the message text stay as they are, so the server receives the same kind of post. The content length now comes from the encoded bytes, which for this text is the same count as its characters.

PostError must not start showing boxes. It already reports its outcome through its return value, and its caller probably decides what to say. It makes one attempt, returns true only when the status description is "OK", and discards the reason. Anything that goes wrong in the request still becomes false rather than an exception.

The wording of a reason belongs in one place, since downloads and posts fail in the same ways. When a WebException carries an HTTP response, the status number and description are the most useful thing to show. Without a response, I separate an unreachable server from a timeout, because the user can act differently on each. Everything else falls back to the exception's own message, which also covers a failure in Process.Start, for instance when Windows cannot open the link.

The test for success stays exactly as it is: the status description must equal "OK". Accepting any 2xx code would be tempting, but it would change which answers count as success, and that is a separate question. A 202 therefore still counts as a failure; it now shows its number and offers a retry. The response is also closed after the check, which the download path does not do today. With retries that matters more, since unclosed responses can hold on to the limited connections allowed per host.

One failure sits outside the request itself. The link is put together from xmlVersionParts, with index 3 as the last one used, so a version of fewer than four parts throws before any request exists. Retrying cannot help there, so that case gets a plain message under the same "Download Failure" title instead of a Retry button. The separate IOException catch no longer has a purpose, as Exception covers it.

The contract with the main form has to hold. It creates the checker, calls bXmlVersionUpdate and then looks at bExitForNewVersion. That flag must be set only once the link has really been opened, so the helper returns true only after Process.Start has succeeded, and the flag and the true result follow from that. Giving up leads to the same state as a failed download does today.

Two costs remain. A retried feedback post can arrive twice if the server took the first one but its answer was lost; since the user chooses to retry, I prefer that to losing the text. The calls also remain synchronous, so a server that never answers holds the calling thread until the request times out, as it can now. The difference is that feedback with a message box may now wait where the offline flag used to return at once.

Tests against a small local listener should pin down a 404 for a post: PostError returns false and shows nothing, and PostFeedback with bMessagebox false makes exactly one attempt. With the offline flag set, a quiet post should reach the listener zero times and one with a message box once. A listener that fails first and then answers 200 OK would confirm that a retry sends a fresh, complete request. The dialogs need a manual pass: Retry must try again, and Cancel must return to the program.

@@ -14,6 +14,10 @@
         private static string m_CurrentVersion = "";
         public static bool bInternetConnection = false;
 
+        // texts shown when the installer for a new version can not be fetched
+        private const string sDownloadFailure = "Download Failure";
+        private const string sDownloadProblem = "The installer could not be downloaded.";
+
         // flag to flag application is exiting because a new version has been detected
         public bool bExitForNewVersion = false;
 
@@ -63,6 +67,7 @@
         /// <summary>
         /// checks the current version against the version held in the published xml deployment manifest
         /// and offers to download the newer installer if one is available.
+        /// a download that fails is reported with its reason. returns true once the installer link is opened.
         /// </summary>
         public bool bXmlVersionUpdate(string sCurrentAppName, string sCurrentVersion, bool bRunningApp, bool bDownloadHexFile)
         {
@@ -167,45 +172,67 @@
                                 xmlVersionParts[0].ToString() + "." + xmlVersionParts[1].ToString() + "." +
                                 xmlVersionParts[2].ToString() + "." + xmlVersionParts[3].ToString() + ".msi";
 
-                            // test if the link actually worked by doing a request to it first.
-                            WebRequest request = WebRequest.Create(sLink);
-                            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                            if (response.StatusDescription == "OK") // if there's a page at the url
+                            if (OpenInstaller(sLink))
                             {
-                                Process.Start(sLink);
                                 bExitForNewVersion = true;
                                 return true;
-                            }
-                            else
-                            {
-                                MessageBox.Show(response.StatusDescription, "Download Failure");
                                 
                             }
                         }
                     }
-                    catch (IOException)
+                    catch (Exception e)
                     {
+                        // no usable link could be made, so trying again would not help
+                        MessageBox.Show(sDownloadProblem + "\n" + FailureReason(e), sDownloadFailure);
                     }
-                    catch (Exception)
+                }
+            }
+
+            return false;
+
+        }
+        
+        // opens the link to the installer, returns false once the user gives up on it
+        private static bool OpenInstaller(string sLink)
+        {
+            while (true)
+            {
+                string sReason;
+
+                try
+                {
+                    // test if the link actually worked by doing a request to it first.
+                    if (ResponseOK(WebRequest.Create(sLink), out sReason))
                     {
+                        Process.Start(sLink);
+                        return true;
                     }
                 }
-            }
-
-            return false;
-
-        }
-        
+                catch (Exception e)
+                {
+                    sReason = FailureReason(e);
+                }
+
+                if (!AskRetry(sDownloadProblem, sReason, sDownloadFailure)) { return false; }
+            }
+        }
+
+        // tells the user what failed and why, returns true if it should be tried again
+        private static bool AskRetry(string sProblem, string sReason, string sTitle)
+        {
+            return MessageBox.Show(sProblem + "\n" + sReason +
+                "\nClick Retry to try again, Cancel to continue.",
+                sTitle,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+        }
+
         // static method to send the error message if the customer wishes to post it
+        // shows nothing itself, the return value tells if the post worked
         public static bool PostError(Exception e)
         {
             string sURL = "http://feedback.example/gdform.php";
-
-            // Create the web request
-            WebRequest request = WebRequest.Create(sURL);
-
-            // Set type to POST
-            request.Method = "post";
 
             string sLen = "FatalError=TalteDor," + m_CurrentVersion;
 
@@ -220,53 +247,86 @@
             sLen += prg.PocketMaxSpecifics;
 
 
-            byte[] bytes = new byte[sLen.Length];
-            System.Text.Encoding.ASCII.GetBytes(sLen.ToCharArray(), 0, sLen.Length, bytes, 0);
-            request.ContentLength = sLen.Length;
-
-            bool bReturnValue = false;
-
+            // only the outcome counts here, the reason is not shown
+            string sReason;
+            return SendPost(sURL, sLen, out sReason);
+        }
+
+        // makes one attempt to post the text, sReason tells what went wrong if it returns false
+        private static bool SendPost(string sURL, string sText, out string sReason)
+        {
             try
             {
-                // Set the content type of the data being posted.
+                // a web request can only be sent once, so every attempt creates its own
+                WebRequest request = WebRequest.Create(sURL);
+                request.Method = "post";
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                // Get the request stream.
-                Stream dataStream = request.GetRequestStream();
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(sText);
+                request.ContentLength = bytes.Length;
 
                 // Write the data to the request stream.
-                dataStream.Write(bytes, 0, bytes.Length);
-
-                // Close the Stream object.
-                dataStream.Close();
+                using (Stream dataStream = request.GetRequestStream())
+                {
+                    dataStream.Write(bytes, 0, bytes.Length);
+                }
 
                 // check the response to ensure the post worked
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                if (response.StatusDescription == "OK") // if there's a page at the url
-                {
-                    bReturnValue = true;
-                }
-                response.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            return bReturnValue;
+                return ResponseOK(request, out sReason);
+            }
+            catch (Exception e)
+            {
+                sReason = FailureReason(e);
+                return false;
+            }
+        }
+
+        // gets the response to the request and checks that there's a page at the url
+        private static bool ResponseOK(WebRequest request, out string sReason)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                sReason = StatusText(response);
+                return response.StatusDescription == "OK";
+            }
+        }
+
+        private static string StatusText(HttpWebResponse response)
+        {
+            return "The server answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+        }
+
+        // turns an exception from a web request into a reason the user can read
+        private static string FailureReason(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null) { return e.Message; }
+
+            // error codes such as 404 arrive as an exception that carries the response
+            using (HttpWebResponse response = webException.Response as HttpWebResponse)
+            {
+                if (response != null) { return StatusText(response); }
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. Please check your internet connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time.";
+                default:
+                    return webException.Message;
+            }
         }
 
         public static void PostFeedback(string sMessagePart1, string sMessagePart2, string sMessagePart3, bool bMessagebox)
         {
-            // bail out if we have no internet connection
-            if (!bInternetConnection) { return; }
+            // a quiet post bails out if we have no internet connection, but a user
+            // who waits for an answer gets an attempt and is told how it went
+            if (!bInternetConnection && !bMessagebox) { return; }
 
             string sURL = "http://feedback.example/gdform.php";
-
-            // Create the web request
-            WebRequest request = WebRequest.Create(sURL);
-
-            // Set type to POST
-            request.Method = "post";
 
             string sLen = "Feedback=TalteDor," + m_CurrentVersion +
                 "\r\n------------------------------------------\r\n\r\n" +
@@ -280,42 +340,20 @@
             sLen += prg.DotNetVersions;
             sLen += prg.PocketMaxSpecifics;
 
-            byte[] bytes = new byte[sLen.Length];
-            System.Text.Encoding.ASCII.GetBytes(sLen.ToCharArray(), 0, sLen.Length, bytes, 0);
-            request.ContentLength = sLen.Length;
-
-            try
-            {
-                // Set the content type of the data being posted.
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // Get the request stream.
-                Stream dataStream = request.GetRequestStream();
-
-                // Write the data to the request stream.
-                dataStream.Write(bytes, 0, bytes.Length);
-
-                // Close the Stream object.
-                dataStream.Close();
-
-                // check the response to ensure the feedback worked
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                if (bMessagebox)
-                {
-                    if (response.StatusDescription == "OK") // if there's a page at the url
-                    {
-                        MessageBox.Show("Thank you for your feedback!");
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(response.StatusDescription);
-                    }
-                }
-                response.Close();
-            }
-            catch (Exception)
-            {
+            string sReason;
+            while (!SendPost(sURL, sLen, out sReason))
+            {
+                // a quiet post gets one attempt, otherwise the user decides when to give up
+                if (!bMessagebox ||
+                    !AskRetry("Your feedback could not be sent.", sReason, "Feedback Failure"))
+                {
+                    return;
+                }
+            }
+
+            if (bMessagebox)
+            {
+                MessageBox.Show("Thank you for your feedback!");
             }
         }
     }
